The EvviRia tests check each bridge along a single happy path, which leaves real gaps. A key that the settings refuse is followed at once by a good key, so nothing shows that the refused key was never stored. The warehouse proxy is exercised only with a POST. Address suggestions are never checked for coming back without an error. The saints library is synced only once. The assistant only ever sees a one-line conversation. I want these cases pinned down, so that a regression in any of them fails a test instead of slipping through.

Most tests in this class set up a studio, call one route of the EvviRia bridge and check the answer. For the AI bridge, the address suggestions, the warehouse proxy, the library and the assistant, that answer comes from a single request on the happy path. That shows the route works, but it does not show that the route keeps its promises once state builds up or the request changes shape. I want to sharpen those tests without loosening anything that is already checked.

The first gap is in Il_ponte_AI_vuole_la_chiave. A PUT to /api/impostazioni with evviria_chiave set to "MS-12" gets BadRequest. The next line saves ChiaveDiProva, "MS-AAAAA-BBBBB-CCCCC-DDDDD", and /api/ai/stato answers OK. If the server answered 400 but still wrote "MS-12" to the settings, the test would not notice, because the good key overwrites it straight away. So right after the refused PUT I ask /api/ai/stato again and expect PreconditionFailed, the same 412 the test already expects before any key is saved. With no key stored the status is 412 today, and after a refused "MS-12" it must stay 412.

The mirror case matters just as much. If a key is already saved, a refused one must not replace or blank it. A user who mistypes a key in the settings should not lose a working connection. No test covers this, and it cuts across every bridge, so I give it a test of its own at the end of the class. It saves ChiaveDiProva, has "MS-12" refused with BadRequest, and then checks that all three routes still work with the saved key. /api/ai/stato must still answer OK. /api/indirizzi?q=Via%20Garibaldi must still return a first suggestion starting with "Via Garibaldi,". GET /api/gestionale/ricambi must answer OK with bearer equal to ChiaveDiProva. For the proxy I create the same amministratore user with PIN 1234 and log in first, as the existing warehouse test does. The proxy probably needs a signed-in user to fill in utente, and I don't want the new test to fail for a reason unrelated to the key.

In Suggerimenti_degli_indirizzi, the no-key case asserts that errore is set, and the short-query case asserts that errore is null. The middle case, with a key and a real query, checks only the start of the first suggestion. A server that returned suggestions and an error message together would pass. So I assert that errore is null there too, and I walk the whole suggerimenti array with EnumerateArray to check that every entry has a non-blank indirizzo. Today only index 0 is read. An empty entry further down would reach the address field as a blank choice.

The warehouse test is the one I extend most. It sends a single POST to /api/gestionale/ricambi/5?vista=breve and checks metodo "POST", percorso "/gestionale/ricambi/5", query "?vista=breve", utente, sede, bearer and corpo {"quantita":2}. A proxy that handled only POST, or attached the labels only when there is a body, would pass. After the POST I send a plain GET to /api/gestionale/ricambi. I expect metodo "GET", percorso "/gestionale/ricambi", no query, and the same utente "Anna Bianchi", sede "sede-7" and bearer. Then I send a PUT to /api/gestionale/ricambi/5 with quantita 3. I expect metodo "PUT", the same percorso as the POST, and corpo {"quantita":3}.

For the GET I check the query with string.IsNullOrEmpty instead of comparing it with an empty string. The stub echoes what it receives. Whether it reports a missing query as "" or leaves the field out is a detail of the echo, not of the proxy, and j.S probably returns null for a missing property. Either way the real point holds: no query string is invented. I don't assert on corpo for the GET for the same reason. What a bodiless request echoes as its body belongs to the stub, and the POST and PUT already pin down how bodies pass through.

I considered turning the warehouse test into a Theory over the HTTP verbs. I decided against it. The test logs in and saves settings first, and repeating that for each case adds noise. The test also already declares stato and j, so the GET and PUT calls can reuse them in the same way the file already does with (stato, j) = await s.Post(...). The Put helper already returns a status and a JSON pair, as the existing (stato, _) = await s.Put(...) calls show, so the PUT fits the same deconstruction.

For the library, the test syncs once and checks voci 3, presenti 3 and a real PNG at san-pio-3/colorata.png. Syncing is something the program will do again on every run, so a second pass must be harmless. It must not duplicate entries, mark files as missing or rewrite images. After the first checks I call LibreriaSanti.Sincronizza again on a new Database over s.Dati. Then I read /api/libreria/stato again and expect the same 3 and 3. I also fetch the same PNG and compare it byte for byte with the first download. I put this before the 404 check for altro.png, so the test still ends on the catalogue guard.

For the assistant, the only accepted conversation has a single user message, so nothing shows that a real back-and-forth gets through. I add a three-turn exchange: a user question, an assistant reply and a follow-up question "E come la stampo?". I expect OK and a reply that contains the follow-up. The stub echoed the single question back in the existing case, so it probably echoes the user's text. The follow-up is the message the reply has to address, whether the stub echoes only the last turn or the whole conversation. I keep this after the over-long case, so the existing order of checks stays as it is.

The edge cases I keep in mind: the refused key in the new test is the same "MS-12" that the AI test already shows is refused, so the setup rests on known behaviour. The suggestion loop runs over whatever the stub returns and does not depend on a count I don't know. The byte comparison of the PNG uses the array the test already downloaded. I add no new imports. HttpStatusCode, JsonElement enumeration and string helpers are all already in reach, and Studio, s.Get, s.Post, s.Put, j.S and s.Http are used just as the file already uses them.

Nothing that is already asserted becomes weaker. Every existing Assert stays in place with the same values, and the new checks only add requirements. The first test, about the licence and trial-key routes, stays exactly as it is. So does the update check, whose two requests already cover both demo and live mode.

@@ -37,6 +37,8 @@
         Assert.Equal(HttpStatusCode.PreconditionFailed, stato);
         (stato, _) = await s.Put("/api/impostazioni", new { evviria_chiave = "MS-12" });
         Assert.Equal(HttpStatusCode.BadRequest, stato);
+        (stato, _) = await s.Get("/api/ai/stato");
+        Assert.Equal(HttpStatusCode.PreconditionFailed, stato);   // la chiave rifiutata non resta salvata
         await s.Put("/api/impostazioni", new { evviria_chiave = ChiaveDiProva });
         (stato, var j) = await s.Get("/api/ai/stato");
         Assert.Equal(HttpStatusCode.OK, stato);
@@ -58,6 +60,10 @@
         await s.Put("/api/impostazioni", new { evviria_chiave = ChiaveDiProva });
         (_, j) = await s.Get("/api/indirizzi?q=Via%20Garibaldi");
         Assert.StartsWith("Via Garibaldi,", j.GetProperty("suggerimenti")[0].S("indirizzo"));
+        Assert.Null(j.S("errore"));
+        // Every suggestion must carry an address, not just the first one.
+        foreach (var v in j.GetProperty("suggerimenti").EnumerateArray())
+            Assert.False(string.IsNullOrWhiteSpace(v.S("indirizzo")));
         (_, j) = await s.Get("/api/indirizzi?q=Via");
         Assert.Equal(0, j.GetProperty("suggerimenti").GetArrayLength());
         Assert.Null(j.S("errore"));   // troppo corto: non si chiede nemmeno
@@ -82,6 +88,24 @@
         Assert.Equal("sede-7", j.S("sede"));
         Assert.Equal(ChiaveDiProva, j.S("bearer"));
         Assert.Equal("""{"quantita":2}""", j.S("corpo"));
+
+        // GET without a query keeps the same labels and invents no query string.
+        (stato, j) = await s.Get("/api/gestionale/ricambi");
+        Assert.Equal(HttpStatusCode.OK, stato);
+        Assert.Equal("GET", j.S("metodo"));
+        Assert.Equal("/gestionale/ricambi", j.S("percorso"));
+        Assert.True(string.IsNullOrEmpty(j.S("query")));
+        Assert.Equal("Anna Bianchi", j.S("utente"));
+        Assert.Equal("sede-7", j.S("sede"));
+        Assert.Equal(ChiaveDiProva, j.S("bearer"));
+
+        // PUT passes its body through like POST.
+        (stato, j) = await s.Put("/api/gestionale/ricambi/5", new { quantita = 3 });
+        Assert.Equal(HttpStatusCode.OK, stato);
+        Assert.Equal("PUT", j.S("metodo"));
+        Assert.Equal("/gestionale/ricambi/5", j.S("percorso"));
+        Assert.Equal(ChiaveDiProva, j.S("bearer"));
+        Assert.Equal("""{"quantita":3}""", j.S("corpo"));
     }
 
     [Fact]
@@ -110,6 +134,12 @@
         Assert.Equal(3, j.GetProperty("presenti").GetInt32());
         var png = await s.Http.GetByteArrayAsync("/media/libreria/santi/san-pio-3/colorata.png");
         Assert.Equal(".png", Foto.Estensione(png));
+        // A second sync finds everything in place and changes nothing.
+        await LibreriaSanti.Sincronizza(new Database(s.Dati));
+        (_, j) = await s.Get("/api/libreria/stato");
+        Assert.Equal(3, j.GetProperty("voci").GetInt32());
+        Assert.Equal(3, j.GetProperty("presenti").GetInt32());
+        Assert.Equal(png, await s.Http.GetByteArrayAsync("/media/libreria/santi/san-pio-3/colorata.png"));
         // A file not in the catalogue gives 404, even inside an existing entry's folder.
         Assert.Equal(HttpStatusCode.NotFound, (await s.Http.GetAsync("/media/libreria/santi/san-pio-3/altro.png")).StatusCode);
     }
@@ -124,5 +154,31 @@
         (stato, j) = await s.Post("/api/guida/chat", new { messaggi = new[] { new { testo = new string('a', 61_000) } } });
         Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.Equal("Conversazione troppo lunga", j.S("errore"));
+        // A conversation of several turns is answered on its last question.
+        (stato, j) = await s.Post("/api/guida/chat", new { messaggi = new[] {
+            new { ruolo = "utente", testo = "Come creo una pratica?" },
+            new { ruolo = "assistente", testo = "Dal menu Pratiche." },
+            new { ruolo = "utente", testo = "E come la stampo?" } } });
+        Assert.Equal(HttpStatusCode.OK, stato);
+        Assert.Contains("E come la stampo?", j.S("testo"));
+    }
+
+    [Fact]
+    public async Task Una_chiave_rifiutata_non_prende_il_posto_di_quella_salvata()
+    {
+        await using var s = await Studio.Avvia();
+        await s.Put("/api/impostazioni", new { evviria_chiave = ChiaveDiProva });
+        var (stato, _) = await s.Put("/api/impostazioni", new { evviria_chiave = "MS-12" });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
+        // The saved key keeps working for every bridge.
+        (stato, _) = await s.Get("/api/ai/stato");
+        Assert.Equal(HttpStatusCode.OK, stato);
+        (_, var j) = await s.Get("/api/indirizzi?q=Via%20Garibaldi");
+        Assert.StartsWith("Via Garibaldi,", j.GetProperty("suggerimenti")[0].S("indirizzo"));
+        var (_, u) = await s.Post("/api/utenti", new { nome = "Anna Bianchi", ruolo = "amministratore", pin = "1234" });
+        await s.Post("/api/accesso", new { id = u.S("id"), pin = "1234" });
+        (stato, j) = await s.Get("/api/gestionale/ricambi");
+        Assert.Equal(HttpStatusCode.OK, stato);
+        Assert.Equal(ChiaveDiProva, j.S("bearer"));
     }
 }
